Every ACN command this class builds leaves the time field empty. Operators and the alert log therefore cannot tell from the sentence when an acknowledge, silence, responsibility transfer or repeat request was issued. I want callers to be able to stamp any ACN command with its time of issue, written in the usual NMEA UTC form hhmmss.ss. This must cover both the factories that return text and the ones that return the message object. A command built without a time must come out exactly as it does today, so the existing buttons and the ALC handling keep sending the same sentences.

All eight factories in MsgACN assign `msgACN.time = ""`, and getMsgBuffer puts that field straight after the sentence header. Every sentence therefore starts with "$" + talker + "ACN,," and the comma pair stands for a time that is never filled. The field exists, it is public, and getMsgBuffer already places it correctly. What is missing is any supported way to put a value in it. A caller could write into `time` directly, but it would have to know the NMEA layout and the UTC rule on its own, and every caller would do that a little differently.

The factories split into two groups, and the header comment already describes the split. createSilenceFromALF, createSilenceAll, createAckFromALF and createAckAll return the MsgACN object, and the caller runs getMsgBuffer itself. createRespTransferFromALF, createRespTransferAll, createRepeateFromALC and createRepeateAll build the text inside and return the finished string. The second group gives the caller no chance to touch the object before the checksum is computed, so any time has to go into those four methods as an argument.

For the object-returning group, I don't want to touch the factories. getMsgBuffer rebuilds the text from the current fields on every call, so a time set on the object after creation and before getMsgBuffer ends up in the sentence and in its checksum. I plan a small public instance method that takes a DateTime, writes the formatted value into `time`, and returns the same object so it can be chained in front of getMsgBuffer. A caller that builds an acknowledge from an ALF row can then stamp it in one expression. The existing calls in the handler keep calling the factory and then getMsgBuffer, and they still get an empty time.

For the string-returning group, each signature gains a trailing optional `DateTime? commandTime = null`, and the time assignment becomes a call to a shared formatter. Because the parameter is optional and comes last, the current calls still compile and bind as before: the repeat-all and transfer-all buttons, the transfer built from an ALF row, and the repeat request built from an ALC entry that has no row on screen. With no time given, the formatter returns "", which is exactly what those lines assign today.

Another option would be to give all eight factories the optional parameter. That would mean touching the silence and acknowledge factories as well, which already let the caller work on the object. It would also leave two ways to do the same thing for those four. Another option is a static switch that makes getMsgBuffer stamp DateTime.UtcNow whenever the time is empty. I reject that because it is global state that changes every sentence in the program at once. It also can't express a specific moment, such as the time the operator pressed the button rather than the time the text was assembled.

One private static helper does the formatting, and both the instance method and the four factories share it. It takes a nullable DateTime. No value gives "". Otherwise it converts a Local value with ToUniversalTime and leaves Utc and Unspecified values as they are. It then formats with "HHmmss.ff" under CultureInfo.InvariantCulture. The capital HH gives a 24-hour clock. The invariant culture keeps the decimal separator a dot on machines set to other locales, and a comma there would break the field layout of the sentence.

Treating Unspecified as UTC is a deliberate choice. ToUniversalTime on an Unspecified value assumes it is local and shifts it, so a value already meant as UTC but built without a kind would come out wrong. The only kind that declares itself local gets converted. I will document this rule on the public method so callers know to pass DateTime.UtcNow or a Local value.

The "ff" specifier truncates to hundredths rather than rounding. 14:05:09.257 therefore becomes "140509.25". That matches the two decimal places of the NMEA time form and can never roll the seconds over to 60. Zero hundredths still print as ".00", so the field keeps a fixed width of nine characters.

Here is an example with talker "XX". Today createRespTransferAll("XX") returns "$XXACN,,,0,,O,C*hh" followed by CRLF. Under the new code, the same call with no time argument returns the identical text. With a commandTime of 14:05:09.250 on any date, Utc kind, it returns "$XXACN,140509.25,,0,,O,C*hh" plus CRLF. The checksum is computed from the string that already contains the time, so it differs from the empty-time checksum and still matches what is transmitted.

A second example is on the object path. createAckFromALF("XX", alf), for an ALF with identifier "123" and instance 4, followed by getMsgBuffer, gives "$XXACN,,,123,4,A,C*hh" today, the form shown in the getMsgBuffer summary. That stays true. If the caller inserts the new time call with the same moment before getMsgBuffer, the result is "$XXACN,140509.25,,123,4,A,C*hh". msgBuffer receives that same text, so the logged copy carries the time as well.

DateTime, DateTimeKind and CultureInfo need `using System;` and `using System.Globalization;`. The file currently has no using directives at all, so both go in above the namespace. The header comment says each factory fills an empty time field, which stops being true once a time is given. I will rewrite that sentence to say the time stays empty unless a command time is supplied. It should also say how each group accepts the time: the text-returning factories as an optional last argument, and the object-returning ones through the new method before getMsgBuffer. The getMsgBuffer summary example uses no time, and it stays correct as written.

Nothing else moves. The manufacturer field, identifier, instance, command letters, flag C, field order, checksum routine and trailing CRLF are untouched. The all-alerts form of identifier "0" with an empty instance also stays as it is. The handler code that compares `msg.alertInstance` against an ALF instance or against "0" reads fields that this change does not alter.

A test should pin down several cases. Each of the four string factories called without a time must produce byte-for-byte the current output. A Utc time must give the exact field "140509.25" in the second position. A Local time must be converted before formatting. An Unspecified time must be written unchanged. A time with a .257 fraction must truncate to ".25". The chaining method must return the same instance, and a following getMsgBuffer must carry the time in both the return value and msgBuffer. The test should also run under a culture whose decimal separator is a comma and check that the dot survives.

@@ -1,12 +1,16 @@
 /*
  * Builds ACN command sentences for alerts. Each factory fills a new MsgACN with the talker id,
- * empty time and manufacturer fields, a command letter and flag C. Factories for one alert copy
+ * an empty manufacturer field, a command letter and flag C. The time field stays empty unless a
+ * command time is given; it is then written as hhmmss.ss in UTC. Factories for one alert copy
  * the identifier and instance from an ALF or an ALC entry, while the All variants use identifier
  * "0" with an empty instance. getMsgBuffer joins the fields, adds the checksum and CRLF, and
  * stores the result in msgBuffer for logging. The silence and acknowledge factories return the
- * object, so callers must call getMsgBuffer themselves; the other factories return the finished
- * text.
+ * object, so callers must call getMsgBuffer themselves and may call setTime before it; the other
+ * factories return the finished text and take the command time as an optional last argument.
  */
+using System;
+using System.Globalization;
+
 namespace GALTAVEX.Alert
 {
     public class MsgACN : MsgAlert
@@ -17,6 +21,27 @@
         public string alertInstance;
         public string alertCommand;
         public string sentenceFlag;
+
+        /// <summary>
+        /// Sets the command time field from the given moment, written as hhmmss.ss in UTC with the
+        /// hundredths truncated. A Local time is converted first; Utc and Unspecified times are
+        /// taken as UTC already. Returns this object so it can be chained before getMsgBuffer.
+        /// </summary>
+        public MsgACN setTime(DateTime commandTime)
+        {
+            time = formatTime(commandTime);
+            return this;
+        }
+
+        private static string formatTime(DateTime? commandTime)
+        {
+            if (!commandTime.HasValue)
+            {
+                return "";
+            }
+            DateTime utc = commandTime.Value.Kind == DateTimeKind.Local ? commandTime.Value.ToUniversalTime() : commandTime.Value;
+            return utc.ToString("HHmmss.ff", CultureInfo.InvariantCulture);
+        }
 
         public static MsgACN createSilenceFromALF(string tolkenId, MsgAlf alf)
         {
@@ -85,13 +110,13 @@
             return msgACN;
         }
 
-        public static string createRespTransferFromALF(string tolkenId, MsgAlf alf)
+        public static string createRespTransferFromALF(string tolkenId, MsgAlf alf, DateTime? commandTime = null)
         {
             MsgACN msgACN = new MsgACN();
             msgACN.tolkenId = tolkenId;
             msgACN.msgType = "ACN";
 
-            msgACN.time = "";
+            msgACN.time = formatTime(commandTime);
             msgACN.manufMnemonicCode = "";
             msgACN.alertIndentifier = alf.alertIdentifier;
             msgACN.alertInstance = alf.alertInstance +"";
@@ -100,13 +125,13 @@
 
             return msgACN.getMsgBuffer();
         }
-        public static string createRespTransferAll(string tolkenId)
+        public static string createRespTransferAll(string tolkenId, DateTime? commandTime = null)
         {
             MsgACN msgACN = new MsgACN();
             msgACN.tolkenId = tolkenId;
             msgACN.msgType = "ACN";
 
-            msgACN.time = "";
+            msgACN.time = formatTime(commandTime);
             msgACN.manufMnemonicCode = "";
             msgACN.alertIndentifier = "0";
             msgACN.alertInstance = "";
@@ -118,13 +143,13 @@
         /// <summary>
         /// Used when an ALC lists an instance that has no row on screen.
         /// </summary>
-        public static string createRepeateFromALC(string tolkenId, MsgALC_Entry entry)
+        public static string createRepeateFromALC(string tolkenId, MsgALC_Entry entry, DateTime? commandTime = null)
         {
             MsgACN msgACN = new MsgACN();
             msgACN.tolkenId = tolkenId;
             msgACN.msgType = "ACN";
 
-            msgACN.time = "";
+            msgACN.time = formatTime(commandTime);
             msgACN.manufMnemonicCode = "";
             msgACN.alertIndentifier = entry.alertIdentifier;
             msgACN.alertInstance = entry.alertInstance + "";
@@ -134,13 +159,13 @@
             return msgACN.getMsgBuffer();
         }
 
-        public static string createRepeateAll(string tolkenId)
+        public static string createRepeateAll(string tolkenId, DateTime? commandTime = null)
         {
             MsgACN msgACN = new MsgACN();
             msgACN.tolkenId = tolkenId;
             msgACN.msgType = "ACN";
 
-            msgACN.time = "";
+            msgACN.time = formatTime(commandTime);
             msgACN.manufMnemonicCode = "";
             msgACN.alertIndentifier = "0";
             msgACN.alertInstance = "";
